The invoice record holds an invoice date and two separate payment-term day counts, but it cannot say when the invoice falls due. Callers must choose a count and add the days themselves, so screens may disagree. Let the record give its own due date, or none when undated.

The record carries two day counts: PaymentTermDays, a plain int, and Pay_term_DueDays, which the comment describes as nullable and sitting next to Pay_term. That comment tells a reader both exist but not which one decides the due date. Anyone who needs that date has to pick one, and two callers who pick differently get different answers for the same invoice.

I let Pay_term_DueDays win whenever it has a value and fall back to PaymentTermDays otherwise. The nullable field can express "not set", while the int cannot, so the reverse order would have no reliable signal for when to fall back. I also extend the existing comment with this rule, since that is where someone puzzled by the two counts will look. I make it a method rather than a property because this class is probably mapped to a table and serialised, and an extra readable property could turn up in the payload. A method leaves the stored shape alone.

Take an invoice dated 10 March 2024 14:30 with PaymentTermDays 30 and Pay_term_DueDays null. Today the record offers only those raw values; with the change it answers 9 April 2024 at midnight. If Pay_term_DueDays is 0 instead, the answer is 10 March 2024, because zero is a real value meaning due the same day and must not trigger the fallback. I drop the time of day since terms are counted in whole days. Without an InvoiceDate there is nothing to count from, so the result is null rather than a made-up date.

A PaymentTermDays of 0 that merely means nobody filled it in cannot be told apart from immediate payment, so such an invoice comes out as due on its own date. Tests should pin down the fallback, the explicit zero, the nullable count winning over a different PaymentTermDays, the dropped time and the missing date. Nothing existing changes its name, type or value, so current callers are unaffected.

@@ -89,6 +89,7 @@
         /// <summary>
         /// There are two payment-term day counts: PaymentTermDays is a non-nullable int, and
         /// Pay_term_DueDays further down is nullable and sits next to the text field Pay_term.
+        /// GetDueDate uses Pay_term_DueDays when it has a value, and PaymentTermDays otherwise.
         /// </summary>
         public int PaymentTermDays { get; set; }
 
@@ -122,5 +123,23 @@
         public string Payments { get; set; }
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// The day the invoice falls due, without a time of day, or null when it has no
+        /// InvoiceDate. This is a method so that it does not become part of the stored record.
+        /// </summary>
+        public Nullable<System.DateTime> GetDueDate()
+        {
+            if (!InvoiceDate.HasValue)
+            {
+                return null;
+            }
+
+            return InvoiceDate.Value.Date.AddDays(Pay_term_DueDays ?? PaymentTermDays);
+        }
+
+        #endregion Methods
     }
 }
